When a JSON array of control grain notification messages contains a null entry, callers have no way to get just the real messages. Every entry is treated as a message object, so one empty slot can cost them the whole list. Let callers ask for null entries to be left out, whether they read the array directly, from a named property, or from a property that may be absent. With that request, an optional property that is itself null should count as absent. Anything else that is not a message must still fail. Existing calls must behave exactly as they do today.

The three array readers here all do the same thing. They hand GetSelmelixControlGrainNotificationMessage to GetObjectArray or TryGetObjectArray as the converter and return whatever comes back. The comment in the element-level reader states the rule plainly: each array entry goes through the single-element overload, so every item must be a message object in the same shape. Nothing sits between the array and the converter, and none of the three signatures lets a caller influence which entries reach it.

That becomes awkward as soon as an array has an empty slot. In `[{…}, null, {…}]` the middle entry is a JsonElement whose ValueKind is Null, and it is offered to the converter like its neighbours. The message type most likely reads properties from the element it receives, and reading a property from a null element throws InvalidOperationException in System.Text.Json. So the two good messages are probably lost along with the empty slot. Even if the message type tolerated a null element, the caller would get a hollow message and could not tell it from a real one.

The strict behaviour is still a sensible default, because a null where a message belongs may well be a fault worth surfacing. I therefore want leniency to be something the caller requests. A skipNullEntries argument on each of the three array readers expresses that, and at the call site it reads as what it does when passed by name.

I considered adding skipNullEntries as an optional parameter on the existing methods. Ordinary calls would still compile, but the signatures would change. The element-level one has the very shape that this code passes around as method groups, a lone JsonElement parameter, and a method group with an extra optional parameter no longer converts to a delegate taking only a JsonElement. Already compiled callers would break too. Separate overloads with a required bool avoid both problems and leave the current signatures alone.

Filtering inside the converter is not workable either. GetObjectArray takes a function that turns an entry into a message, and such a function has no way to say that an entry should yield nothing. Returning null from it would only move the hole from the JSON into the list. Hence, when skipping is requested, the element-level overload walks the array itself with EnumerateArray, tests ValueKind, and converts the remaining entries through the same single-element method. Messages are still built by one rule, and order is preserved because entries are added as they are met.

Only JsonValueKind.Null is skipped. A number, a string or a nested array in the list is still handed to the converter and is treated there as it would be today. Skipping everything that is not an object would hide malformed data behind an option whose name promises much less. If the element is not an array at all, GetArrayLength throws InvalidOperationException before anything is converted, so the option does not turn a wrong shape into an empty list.

Passing false has to mean exactly what omitting the argument means. Rather than imitate the strict path, each new overload forwards to its existing counterpart in that case. This matters because the helpers behind GetObjectArray may have their own choice of exceptions or their own treatment of odd input, and I do not want a second version of that. It also lets a caller pass a configuration value straight through.

For a named property, the lenient path fetches the value with GetProperty and passes it to the element-level overload. A missing property then gives a KeyNotFoundException. Whether the strict helper reports a missing property with the same exception type still has to be checked, so the documentation of the new overload names its own. The tolerant variant uses TryGetProperty and returns null for an absent property. I also return null when the property is present but null: a caller asking for nulls to be overlooked would hardly expect a null in place of the array to throw. An empty array still gives an empty list, so the distinction mentioned in the nullable-return comment holds.

With the property "messages" holding `[{…}, null, {…}]`, the present reader offers three entries to the converter. With skipping requested, two are converted and the list has a Count of 2, first and third in that order. With `[null, null]` the lenient result is an empty list, not null. With `"messages": null`, the tolerant overload gives null when skipping is on.

The program's general notification serializer calls the one-argument GetSelmelixControlGrainNotificationMessage for a single message. I add no overload to that name, so that call resolves as before, and so do the method groups passed to the array helpers. The summaries of the three strict readers gain a line pointing to the lenient form, since otherwise someone facing a null entry would probably write their own loop.

Tests should pin down the mixed array, with count and order, and the all-null array giving an empty list. They should check that a number among the entries is not quietly dropped, and that an absent property, a null property and an empty array give null, null and an empty list from the tolerant overload. One more case should compare passing false with omitting the argument on the same input, for all three readers, including the exception type when the property is missing.

@@ -57,6 +57,7 @@
 
     /// <summary>
     /// Converts the specified <see cref="System.Text.Json.JsonElement"/> into a collection of <see cref="SelmelixControlGrainNotificationMessage"/> values.
+    /// Every entry must be a message object; use the overload taking <c>skipNullEntries</c> to leave out null entries.
     /// </summary>
     /// <param name="element">The JSON element representing the collection.</param>
     /// <returns>An array of <see cref="SelmelixControlGrainNotificationMessage"/> instances populated from the JSON data.</returns>
@@ -70,7 +71,38 @@
     }
 
     /// <summary>
+    /// Converts the specified <see cref="System.Text.Json.JsonElement"/> into a collection of <see cref="SelmelixControlGrainNotificationMessage"/> values,
+    /// optionally leaving out null entries.
+    /// </summary>
+    /// <param name="element">The JSON element representing the collection.</param>
+    /// <param name="skipNullEntries"><c>true</c> to leave out null entries; <c>false</c> to convert every entry.</param>
+    /// <returns>The <see cref="SelmelixControlGrainNotificationMessage"/> instances in the order of the JSON data.</returns>
+    public static IReadOnlyList<SelmelixControlGrainNotificationMessage> GetSelmelixControlGrainNotificationMessageArray
+        (this JsonElement element, bool skipNullEntries)
+    {
+        if (!skipNullEntries)
+        {
+            return element.GetSelmelixControlGrainNotificationMessageArray();
+        }
+
+        var messages = new List<SelmelixControlGrainNotificationMessage>(element.GetArrayLength());
+
+        foreach (var entry in element.EnumerateArray())
+        {
+            // Only an explicit null is left out; any other entry that is not a message object
+            // still reaches the single-element overload.
+            if (entry.ValueKind != JsonValueKind.Null)
+            {
+                messages.Add(entry.GetSelmelixControlGrainNotificationMessage());
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>
     /// Gets a collection of <see cref="SelmelixControlGrainNotificationMessage"/> from the value of the specified property name in the JSON element.
+    /// Every entry must be a message object; use the overload taking <c>skipNullEntries</c> to leave out null entries.
     /// </summary>
     /// <param name="element">The JSON element containing the property.</param>
     /// <param name="propertyName">The name of the property to retrieve.</param>
@@ -85,7 +117,24 @@
     }
 
     /// <summary>
+    /// Gets a collection of <see cref="SelmelixControlGrainNotificationMessage"/> from the specified property, optionally leaving out null entries.
+    /// </summary>
+    /// <param name="element">The JSON element containing the property.</param>
+    /// <param name="propertyName">The name of the property to retrieve.</param>
+    /// <param name="skipNullEntries"><c>true</c> to leave out null entries; <c>false</c> to convert every entry.</param>
+    /// <returns>The <see cref="SelmelixControlGrainNotificationMessage"/> instances in the order of the JSON data.</returns>
+    /// <exception cref="KeyNotFoundException">Null entries are skipped and the property is missing.</exception>
+    public static IReadOnlyList<SelmelixControlGrainNotificationMessage> GetSelmelixControlGrainNotificationMessageArray
+        (this JsonElement element, string propertyName, bool skipNullEntries)
+    {
+        return skipNullEntries
+            ? element.GetProperty(propertyName).GetSelmelixControlGrainNotificationMessageArray(skipNullEntries: true)
+            : element.GetSelmelixControlGrainNotificationMessageArray(propertyName);
+    }
+
+    /// <summary>
     /// Tries to get a collection of <see cref="SelmelixControlGrainNotificationMessage"/> from the value of the specified property name in the JSON element.
+    /// Every entry must be a message object; use the overload taking <c>skipNullEntries</c> to leave out null entries.
     /// </summary>
     /// <param name="element">The JSON element containing the property.</param>
     /// <param name="propertyName">The name of the property to retrieve.</param>
@@ -97,4 +146,25 @@
         // The nullable return lets callers tell an absent property apart from an empty array.
         return element.TryGetObjectArray(propertyName, GetSelmelixControlGrainNotificationMessage);
     }
+
+    /// <summary>
+    /// Tries to get a collection of <see cref="SelmelixControlGrainNotificationMessage"/> from the specified property, optionally leaving out null entries.
+    /// </summary>
+    /// <param name="element">The JSON element containing the property.</param>
+    /// <param name="propertyName">The name of the property to retrieve.</param>
+    /// <param name="skipNullEntries"><c>true</c> to leave out null entries; <c>false</c> to convert every entry.</param>
+    /// <returns>The <see cref="SelmelixControlGrainNotificationMessage"/> instances, or <c>null</c> if there is no collection.</returns>
+    public static IReadOnlyList<SelmelixControlGrainNotificationMessage>? TryGetSelmelixControlGrainNotificationMessageArray
+        (this JsonElement element, string propertyName, bool skipNullEntries)
+    {
+        if (!skipNullEntries)
+        {
+            return element.TryGetSelmelixControlGrainNotificationMessageArray(propertyName);
+        }
+
+        // A property that is itself null counts as absent here; an empty array stays an empty list.
+        return element.TryGetProperty(propertyName, out var value) && value.ValueKind != JsonValueKind.Null
+            ? value.GetSelmelixControlGrainNotificationMessageArray(skipNullEntries: true)
+            : null;
+    }
 }
